When a SetDefaultActor message is received, nothing happens. Its processing step is empty, so the actor id it carries reaches no other code, and anyone who wants to react has to change the message class itself.

Let the code that sets up receiving of this message supply its own reaction, which is then given the actor id of each message received that way. Where no reaction is supplied, receiving must stay silent as it is today, and existing setup code must keep working unchanged. Messages built directly, for example for sending, must not trigger anything. The wire format stays the same.

The process override of this message has an empty body, and its own summary says that receiving the message triggers no call. The only thing the message carries is actorid, a public int. So a received instance can be decoded correctly and the number in it still goes nowhere. That is the whole gap: the type has a receiving side in form, with a Factory that creates instances and a process method to act on them, but there is no way to attach any behaviour to it from outside.

The obvious short fix is to write a fixed call into process. I decide against it because I would have to choose a receiver here, and nothing around this code says which part of the program ought to own a default actor. The comment on PROTOCOL_TYPE mentions a separate ScSetDefaultActor with type 786481 and three ids, so that one is probably the message most of the client reacts to. Whoever wants to react to this one should say so, and the message class should stay ignorant of them.

A static event on the class would also open it up, but it brings shared state. Every instance in the process would notify the same subscribers, including one constructed locally, and a subscriber that forgets to detach would stay alive with it. The Factory is a better place. It already exists to produce instances, and it is probably what the receiving layer holds per message type. If the Factory is given a handler and passes it to each instance it creates, the reaction belongs to one registration and to nothing else.

So I add a small delegate type, ReceivedHandler, that takes the actor id, a private field on the message to hold it, and a second Factory constructor that accepts one. Create then makes the instance, sets the field and returns it, and process calls the handler if there is one. I declare my own delegate instead of using the generic Action because it needs no import and gives the parameter a meaning. I pass the id and not the message, since the id is all the content there is and a handler then has no object it could alter.

Take a factory built with a handler that stores what it is told, and a message from it whose actorid has been read as 9. Today there is no such constructor, and process does nothing with the 9. With the new code, process calls the handler once with 9. Now take a factory built with no arguments and a message with actorid 4. Today process does nothing, and with the new code the field is null, so it still does nothing.

Compatibility rests mainly on the constructors. The parameterless Factory constructor stays, and sibling messages such as CsBuyActor and CsDeEquip have one of the same form, so setup code probably creates all of these factories that way. Create keeps its signature and still returns a SetDefaultActor. The handler is purely local: it is not written to the stream, and equality, hash, text and ordering go on using actorid alone, so two messages with the same id stay equal whichever factory made them. The header comment and the summary on process both say that nothing is called, so both have to be corrected.

Some edges deserve care. Create runs before the id is filled in, so process must read actorid at the moment it calls, which it does. An id of 0 is passed on like any other, because nothing here marks it as special. A null handler given to the new constructor means the same as none. An exception from a handler leaves process unhandled, and I keep it that way, since swallowing it would hide a fault. The handler runs on whatever thread calls process, and it still has to be checked which one that is before a handler touches the user interface.

A test should pin down that a message from a factory with a handler delivers its current actorid exactly once per process call, and that two factories with different handlers do not reach each other's. It should also show that a message from the parameterless factory, and one built directly with an id, call nothing. As process is protected, the test needs reflection or the normal dispatch path to reach it. One more check is that messages with equal ids compare equal when only one of them has a handler.

@@ -1,7 +1,8 @@
 /*
  * A message of type 786447 holding a single actorid. It marshals and unmarshals that one integer
- * like the other messages here, but its process body is empty, so a received instance calls no
- * handler. Equality, hash, text and ordering all use actorid.
+ * like the other messages here. A received instance calls the handler that its Factory was given,
+ * and calls nothing if the Factory has none. Equality, hash, text and ordering all use actorid
+ * and ignore the handler.
  */
 using System.Text;
 
@@ -16,6 +17,17 @@
         public const int PROTOCOL_TYPE = 786447;
 		public int actorid;
 
+		/// <summary>
+		/// Is told the actor id of a received message.
+		/// </summary>
+		public delegate void ReceivedHandler(int _actorid_);
+
+		/// <summary>
+		/// Set only by a Factory that was given a handler, null otherwise. It is local to this side
+		/// and is never marshalled.
+		/// </summary>
+		private ReceivedHandler receivedHandler;
+
 		public SetDefaultActor()
 		{
             
@@ -28,10 +40,12 @@
 		}
 
 		/// <summary>
-		/// Empty, so receiving this message triggers no call.
+		/// Passes actorid to the handler of the Factory that created this instance. Without a
+		/// handler, receiving this message triggers no call.
 		/// </summary>
 		protected override void process()
 		{
+			if (receivedHandler != null) receivedHandler(actorid);
 		}
 
         public override int getType()
@@ -99,6 +113,20 @@
 
 		public class Factory : com.syvanex.io.IFactory
         {
+			private readonly ReceivedHandler receivedHandler;
+
+			/// <summary>
+			/// Every message this factory creates reports its actor id to the given handler when it
+			/// is processed. Null means no handler, as with the constructor without arguments.
+			/// </summary>
+			public Factory(ReceivedHandler _handler_)
+			{
+				receivedHandler = _handler_;
+			}
+
+			/// <summary>
+			/// Creates messages that call nothing when they are processed.
+			/// </summary>
 			public Factory()
 			{
                 
@@ -106,7 +134,9 @@
 
             public xio.Protocol Create()
             {
-                return new SetDefaultActor();
+                SetDefaultActor _p_ = new SetDefaultActor();
+                _p_.receivedHandler = receivedHandler;
+                return _p_;
             }
         } 
     }
